The ticket, single and eleven-card gacha responses each handle the server's error codes 1, 2 and 3 in their own copy of the same branches. Any other non-zero code falls through all of them, so nothing is sent back to the view: no result, no error event, no popup. The draw screen is probably left waiting for an answer that never comes. Every failed draw, whatever its code, should send the gacha error event. Codes 1 to 3 should keep their current popups, and all three draw paths should treat failures the same way.

Three response callbacks deserialize a PlayGachaResult and branch on its error field: the ticket draw (shared by the tutorial and ticket endpoints), the paid single draw and the paid eleven-card draw. Each has an `if( gachaResult.error == 0 )` success branch followed by three `else if` branches for 1, 2 and 3. Each of those sends `CvEventMgr.SendGachaErrorEvent(null)` and then calls `ClientViewFunc.ActivateErrorPopUpUi` with GachaBoxShortage, GachaNotReady or GachaTooBusy. There is no final `else`. The comments in the ticket and single callbacks say this openly: a code other than 0 to 3 sends no event back to the view.

That gap is what I want to close. Every other draw failure in this scene, whether points are short, the inventory is full or the server reports a known error code, sends the gacha error event. The view probably relies on either a result event or that error event to leave its waiting state. A code outside 0 to 3 produces neither, so the callback returns silently. The cards are not added, and that is correct. But the screen that asked for the draw never learns the request is over. The server's list of codes is not fixed in the client, and any new code it starts returning would leave the screen in that state.

The obvious small fix is to add a fourth `else` to each of the three chains. That would mean three more copies of the same few lines beside three copies of the known-code branches, which already differ in small ways. The eleven-card version has a different comment on the first event line and no `//ガチャ制限中の場合` comment in its code-2 branch. These chains describe one piece of behaviour: how a failed PlayGachaResult is reported. It belongs in one place, so I am moving it into a single private method, HandlePlayGachaError, that takes the PlayGachaResult. Each callback then has only its success branch and a plain `else` that calls the method. An unknown code can no longer slip past one path and not the others, and any later change to the popups is made once.

I pass the whole PlayGachaResult and not just the code. I only ever see `error` compared against integer literals, so I do not want to tie a parameter to its exact numeric type. The method compares `gachaResult.error == 1`, `== 2` and `== 3` exactly as the callbacks do now, so it compiles against whatever type the field has.

Inside the method the error event is sent first and unconditionally, then the popup is chosen with the same three comparisons and the same ClientErrorCode values as today. The order for known codes does not change: error event, then popup. For a code outside 1 to 3 the method sends the error event and shows no popup. I considered showing GachaTooBusy for unknown codes, but that tells the player something the server did not say. No generic error code or caption is used for this anywhere in the scene, and I do not want to invent one. Releasing the view is what matters. A popup for unknown codes can come later once there is wording for it.

The success branches stay exactly as they are. The ticket path still calls UpdateGacha with true and refreshes the three ticket counts. The single path still calls UpdateGacha with false, applies UpdateUnifiedChanged and sends the EC tracking event. The eleven-card path still calls UpdateGacha11. Only the failure tails are replaced.

Two comments become false and have to be mended. The ticket callback's note ends with "A code other than 0 to 3 sends no event back to the view." The single callback's note says "Any other code sends nothing back." Both will now say that every non-zero code goes to the shared failure handling, which sends the error event and shows a popup only for 1 to 3. The eleven-card callback has no such note, only the `//ガチャ制限にかからなかった場合` comment on its success branch, which stays true.

So the work touches six places: the two comments, the three failure chains, and the new method added after HandleReqBoxGachaResetEvent at the end of the class. The scene's public shape does not change. The constructor is still `GachaScene(ClientLogic)`, and ClientLogic still builds it with `InitScene(new GachaScene(this))`. InitHandler registers the same five handlers, and the new method is private and not an event handler.

Here are the inputs traced through. A paid single draw answered with error 2 currently sends the gacha error event and then opens the GachaNotReady popup. With the new lines it reaches the `else` and calls HandlePlayGachaError, which sends the error event, fails the `== 1` test, passes `== 2` and opens GachaNotReady. The outcome is the same. If the server ever answers an eleven-card draw with error 4, the current code fails all of `== 0`, `== 1`, `== 2` and `== 3` and does nothing: no cards, no gacha info update, no event. With the new lines the `else` calls the method, which sends the error event and, with no branch matching, shows no popup. The view gets its error event and the state is otherwise untouched.

A code of 0 never reaches the method, so a successful draw sends no error event, as before. A negative code, if one ever appears, is treated like 4: error event, no popup. The method does not depend on how many cards were created, because the failure branches never read `uc`. It is therefore safe even if `uc` or its card list is missing from a failed response. The current failure branches don't touch it either.

The conspiracy draws are outside this change on purpose. They deserialize a bare UnifiedChanged, which has no error field, and handle failure before posting. The box reset callback also stays as it is. Its failure is a null array with its own gacha_box_reset_fail message popup, and it does not go through the gacha error event today. Mixing that into the new method would change what the reset screen receives.

A test should pin down four things for each of the three draw paths. Code 0 sends the result event and no gacha error event. Codes 1, 2 and 3 each send exactly one gacha error event followed by the popup with GachaBoxShortage, GachaNotReady or GachaTooBusy respectively. A code outside that range, such as 4, sends exactly one gacha error event and opens no error popup. No failing code adds cards to the kaizin card manager or changes gacha info. Checking event order for the known codes also guards the promise that their behaviour has not changed.

@@ -316,7 +316,8 @@
 					PlayGachaResult gachaResult = JsonFx.Json.JsonReader.Deserialize<PlayGachaResult>(res.recvString);
 					// On success, the ticket path replaces gacha info with the flag true. It
 					// refreshes the three ticket counts from uc instead of applying the whole
-					// UnifiedChanged. A code other than 0 to 3 sends no event back to the view.
+					// UnifiedChanged. Any other code goes to HandlePlayGachaError, which always
+					// sends the gacha error event and shows a popup only for codes 1 to 3.
 					if( gachaResult.error == 0 )
 					{
 						// カードの数だけ追加.
@@ -370,32 +371,10 @@
 						// ガチャを引いた結果送信.
 						ClCvEventMgr.SendResPlayGachaEvent(new ClCvEventMgr.ResPlayGachaEventArgs(cardList, useGachaTicket));
 					}
-					else if(gachaResult.error == 1)
+					else
 					{
-						//ガチャBOXに残りが1以下の場合
-						
-						// エラーイベントを送信.
-						CvEventMgr.SendGachaErrorEvent(null);
-						//ガチャ制限エラー表示.
-						ClientViewFunc.ActivateErrorPopUpUi(ClientErrorCode.GachaBoxShortage);
-					}
-					else if(gachaResult.error == 2)
-					{
-						//ガチャ制限中の場合
-						
-						// エラーイベントを送信.
-						CvEventMgr.SendGachaErrorEvent(null);
-						//ガチャ制限エラー表示.
-						ClientViewFunc.ActivateErrorPopUpUi(ClientErrorCode.GachaNotReady);
-					}
-					else if(gachaResult.error == 3)
-					{
-						//トランザクションが曲がっていた場合
-						
-						// エラーイベントを送信.
-						CvEventMgr.SendGachaErrorEvent(null);
-						//ガチャ混み合いエラー表示.
-						ClientViewFunc.ActivateErrorPopUpUi(ClientErrorCode.GachaTooBusy);
+						// ガチャ失敗時のエラー処理.
+						HandlePlayGachaError(gachaResult);
 					}
 				};
 				
@@ -489,8 +468,8 @@
 							
 							// レスポンスを取得.
 							PlayGachaResult gachaResult = JsonFx.Json.JsonReader.Deserialize<PlayGachaResult>(res.recvString);
-							// Error 0 is success. Codes 1 to 3 each show their own popup. Any
-							// other code sends nothing back.
+							// Error 0 is success. Every other code goes to HandlePlayGachaError,
+							// which sends the error event and shows a popup for codes 1 to 3.
 							if( gachaResult.error == 0 )
 							{
 								// カードの数だけ追加.
@@ -547,32 +526,10 @@
 								// ガチャを引いた結果送信.
 								ClCvEventMgr.SendResPlayGachaEvent(new ClCvEventMgr.ResPlayGachaEventArgs(cardList, useGachaTicket));
 							}
-							else if(gachaResult.error == 1)
+							else
 							{
-								//ガチャBOXに残りが1以下の場合
-								
-								// エラーイベントを送信.
-								CvEventMgr.SendGachaErrorEvent(null);
-								//ガチャ制限エラー表示.
-								ClientViewFunc.ActivateErrorPopUpUi(ClientErrorCode.GachaBoxShortage);
-							}
-							else if(gachaResult.error == 2)
-							{
-								//ガチャ制限中の場合
-								
-								// エラーイベントを送信.
-								CvEventMgr.SendGachaErrorEvent(null);
-								//ガチャ制限エラー表示.
-								ClientViewFunc.ActivateErrorPopUpUi(ClientErrorCode.GachaNotReady);
-							}
-							else if(gachaResult.error == 3)
-							{
-								//トランザクションが曲がっていた場合
-								
-								// エラーイベントを送信.
-								CvEventMgr.SendGachaErrorEvent(null);
-								//ガチャ混み合いエラー表示.
-								ClientViewFunc.ActivateErrorPopUpUi(ClientErrorCode.GachaTooBusy);
+								// ガチャ失敗時のエラー処理.
+								HandlePlayGachaError(gachaResult);
 							}
 						}
 					);
@@ -697,30 +654,10 @@
 							// ガチャを引いた結果送信.
 							ClCvEventMgr.SendResPlayGachaEvent(new ClCvEventMgr.ResPlayGachaEventArgs(cardList, useGachaTicket));
 						}
-						else if(gachaResult.error == 1)
+						else
 						{
-							//ガチャBOXに残りが1以下の場合
-							
-							//ガチャBOXエラーエラーイベントを送信.
-							CvEventMgr.SendGachaErrorEvent(null);
-							//ガチャ制限エラー表示.
-							ClientViewFunc.ActivateErrorPopUpUi(ClientErrorCode.GachaBoxShortage);
-						}
-						else if(gachaResult.error == 2)
-						{
-							// エラーイベントを送信.
-							CvEventMgr.SendGachaErrorEvent(null);
-							//ガチャ制限エラー表示.
-							ClientViewFunc.ActivateErrorPopUpUi(ClientErrorCode.GachaNotReady);
-						}
-						else if(gachaResult.error == 3)
-						{
-							//トランザクションが曲がっていた場合
-							
-							// エラーイベントを送信.
-							CvEventMgr.SendGachaErrorEvent(null);
-							//ガチャ混み合いエラー表示.
-							ClientViewFunc.ActivateErrorPopUpUi(ClientErrorCode.GachaTooBusy);
+							// ガチャ失敗時のエラー処理.
+							HandlePlayGachaError(gachaResult);
 						}
 					}
 				);
@@ -796,4 +733,30 @@
 			}
 		);
 	}
+	
+	// ガチャを引いた結果が失敗だった時の処理.
+	// Shared by the ticket, single and eleven-card draws for any error other than 0. The gacha
+	// error event is always sent first, so the view is released even for a code it does not
+	// know. Codes 1 to 3 then show their own popup; any other code shows none.
+	void HandlePlayGachaError( PlayGachaResult gachaResult )
+	{
+		// エラーイベントを送信.
+		CvEventMgr.SendGachaErrorEvent(null);
+		
+		if(gachaResult.error == 1)
+		{
+			//ガチャBOXに残りが1以下の場合
+			ClientViewFunc.ActivateErrorPopUpUi(ClientErrorCode.GachaBoxShortage);
+		}
+		else if(gachaResult.error == 2)
+		{
+			//ガチャ制限中の場合
+			ClientViewFunc.ActivateErrorPopUpUi(ClientErrorCode.GachaNotReady);
+		}
+		else if(gachaResult.error == 3)
+		{
+			//トランザクションが曲がっていた場合
+			ClientViewFunc.ActivateErrorPopUpUi(ClientErrorCode.GachaTooBusy);
+		}
+	}
 }
